The property pages for finance profiles lose the user's place in the tree. Someone comparing the settings of several profiles who clicks a group, several nodes or a profile without view right on the way lands on the first page when returning to a profile, and has to open the settings page again. Going back to groups has the same problem. Each kind of selection should come back on the page that was last open for it. A page available in both places should stay open as today, and one user's pages should not carry over to another.

The present code has a memory of exactly one step. RefreshData holds the name of the open page in the local SelectedPageName, and once the page set has been chosen it asks whether ProfileTabs still contains that name. If it does, the page is selected again. If it does not, the comment says plainly what happens: the selection stays at whatever the rebuild left it on.

That is enough as long as the user moves between nodes that share the same pages. It fails as soon as one node with other pages comes in between, because SelectedPageName is then overwritten by a page the next set does not have. The name that mattered was known one refresh earlier and has been thrown away, since it only ever lived in a local variable.

Take a profile open on a settings page, which I call tabSettings here, followed by a group and then another profile. On the way to the group, SelectedPageName is "tabSettings", the group pages do not hold it, and the selection probably rests on tabGroup. On the way back SelectedPageName is "tabGroup", the profile pages do not hold that either, and the user probably ends up on tabProfile. The settings page is lost although nobody chose to leave it.

With the new lines the first refresh stores "tabSettings" in LastPages under "tabProfile" before anything is rebuilt. On the way back ReselectPage first tries "tabGroup", does not find it, then looks up the entry for the set now shown, finds "tabSettings" and selects it. The group meanwhile has its own entry under "tabGroup", so the two never overwrite each other.

The key needs some thought. I could introduce an enumeration of selection kinds and set it wherever a page set is chosen, but then each of those places has to be kept in step with the memory. The first page already tells the sets apart: tabProfile leads the profile pages and tabGroup the group pages. PageSetName reads it from the control itself, so it cannot disagree with what is on screen. The condition is that every set keeps a first page of its own, which I believe holds for all of them and which the comment on the property states.

Keying by the individual node would be the other obvious choice, and I decide against it. The use I have in mind is going through several profiles and looking at the same page of each, so the page should follow the kind of selection and not the single profile. It would also let the dictionary grow with the tree, whereas now it holds one entry per set that has more than one page.

The existing rule stays first in line. If the page that was just open is part of the new set, it is kept, even when the set remembers a different one. The trace log is the case that matters, because it belongs to both profiles and groups. A user reading the trace log of a group who clicks a profile stays on the trace log today, and ReselectPage returns straight after selecting it, so that does not change. Only the situation where the selection was so far left to chance gets a new answer.

A second example shows the other direction. A group is open on tabTraceLog, the user clicks a profile and the trace log stays open, then the user opens tabSettings and returns to the group. Under the present lines "tabSettings" is not among the group pages and the group probably shows tabGroup. Under the new lines the entry under "tabGroup" is "tabTraceLog", that page is present, and it is selected.

Recording happens at the start of RefreshData, before SetSoftwareRights and only when no refresh is running. A nested call would find the control while its pages are being cleared and added, and what it read there would be meaningless. Taking the page at the next refresh is also simpler than listening to every tab change, because those events also come from the rebuild and I would have to tell the user's clicks from the program's own.

RememberPage skips sets with fewer than two pages. The explanatory pages for no selection, several selected nodes or a missing view right offer nothing to choose, so an entry for them would only be noise. Passing through them leaves the profile entry alone, which means that a profile the user may not view no longer costs them the settings page on the next one they may. It also returns when no page is selected, so recording cannot fail where there is nothing to record.

The order against SetSoftwareRights matters because of the user. When the user differs from the cached one, LastPages is emptied before the new one is stored. As the open page is recorded just before that, it is dropped together with the rest, and the new user starts with no remembered pages. Had I recorded after the rights, the last page of the previous user would slip through under its set. The page that is open at that moment is still kept if the new set has it, exactly as now, since SelectedPageName is independent of the dictionary.

A change of scope alone must not empty the memory, because the scope probably changes with nearly every click in the tree and the feature would then never take effect. That is why the new condition compares only the user, although the early return above it looks at both. It relies on the same comparison that return already uses. Whether the program passes the same user object on every refresh still has to be checked; if it built a new one each time, the memory would be emptied too often and the behaviour would fall back to today's.

Selecting a remembered page goes through SelectTab, the same call the present code makes at the same point, still ahead of the finally block. The page's controls should therefore be activated the way they are after an ordinary reselection. I check that the page is really present before selecting it, so an entry that no longer fits its set is ignored instead of raising an exception. ctrlMain creates the control with the parameterless constructor, and that keeps working because the dictionary is created by a field initializer.

A test should pin down the two walks above with their final page, the detour over several selected nodes, and the trace log staying open from group to profile even when the profile remembers another page. It should also cover a set visited for the first time, where the selection stays where the rebuild leaves it, and a change of user between two profile visits with a group in between, after which the old settings page must not come back.

@@ -3,9 +3,11 @@
  * tab pages the tab control holds, based on the selection and the user's rights. Init records
  * every designer page by name in Tabs before emptying the control, so later code re-adds pages
  * from that dictionary. RefreshData reloads profile, group and trace tables, picks the page set
- * and then reselects the previous page if it is still present. Each tab change deactivates the
- * InitTrans children of all pages and activates only those on the selected page. SetSoftwareRights
- * caches user and scope and recomputes the view and edit flags that RefreshData reads.
+ * and then reselects the previous page if it is still present, or else the page that was last open
+ * in that page set, which LastPages remembers. Each tab change deactivates the InitTrans children
+ * of all pages and activates only those on the selected page. SetSoftwareRights caches user and
+ * scope, recomputes the view and edit flags that RefreshData reads and empties LastPages when the
+ * user changes.
  */
 using IxleRia.SolreLin;
 using System;
@@ -29,6 +31,12 @@
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<string, TabPage> Tabs;
+        /// <summary>
+        /// Name of the page last open in each page set, keyed by PageSetName. For example,
+        /// "tabProfile" leads to "tabSettings" when a profile was left on its settings page. It
+        /// lives only as long as this control and is emptied when the user changes.
+        /// </summary>
+        private readonly Dictionary<string, string> LastPages = new Dictionary<string, string>();
         private DateTime ChangeTime = new DateTime(0);
         private Guid actualScope = Guid.Empty;
         /// <summary>
@@ -120,6 +128,11 @@
             // An inactive control neither updates rights nor loads data.
             if (!Activated)
                 return;
+            // Recorded before the rights are updated, so that a change of user drops this page
+            // together with the older ones. A nested call records nothing, because the pages are
+            // then being cleared and added.
+            if (!refreshing)
+                RememberPage();
             // Rights are updated before the refreshing guard, so even a call that is turned away
             // still refreshes mayView and mayEdit.
             SetSoftwareRights(softwareUser);
@@ -232,10 +245,8 @@
                     }
                 }
 
-                // If the previous page is gone, the selection stays at whatever the rebuild left
-                // it on.
-                if (ProfileTabs.TabPages.ContainsKey(SelectedPageName))
-                    ProfileTabs.SelectTab(SelectedPageName);
+                // If the previous page is gone, the page last open in the new page set is used.
+                ReselectPage(SelectedPageName);
             }
             finally
             {
@@ -246,6 +257,47 @@
                 ProfileTabs_SelectedIndexChanged(Database, actualSoftwareUser);
                 ResumeDrawing();
                 Cursor.Current = OldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the page set now held by ProfileTabs by the Name of its first page:
+        /// "tabProfile" for the profile pages and "tabGroup" for the group pages. Every page set
+        /// must therefore keep a first page of its own.
+        /// </summary>
+        private string PageSetName
+        {
+            get { return ProfileTabs.TabPages[0].Name; }
+        }
+
+        /// <summary>
+        /// Stores the open page as the last one of the page set now shown. Sets with a single page,
+        /// such as the explanatory ones, offer no choice and are not stored.
+        /// </summary>
+        private void RememberPage()
+        {
+            if (ProfileTabs.TabPages.Count < 2 || ProfileTabs.SelectedTab == null)
+                return;
+            LastPages[PageSetName] = ProfileTabs.SelectedTab.Name;
+        }
+
+        /// <summary>
+        /// Selects a page after the page set was chosen. The page open before comes first, so the
+        /// trace log, which profiles and groups both have, stays open when moving between them.
+        /// Otherwise the page last open in this set is taken. If there is none, the selection
+        /// stays at whatever the rebuild left it on.
+        /// </summary>
+        private void ReselectPage(string PreviousPageName)
+        {
+            if (ProfileTabs.TabPages.ContainsKey(PreviousPageName))
+            {
+                ProfileTabs.SelectTab(PreviousPageName);
+                return;
+            }
+            if (LastPages.TryGetValue(PageSetName, out string LastPageName)
+                && ProfileTabs.TabPages.ContainsKey(LastPageName))
+            {
+                ProfileTabs.SelectTab(LastPageName);
             }
         }
 
@@ -369,6 +421,10 @@
             // last call.
             if (actualSoftwareUser == softwareUser && actualScope == SelectedScope)
                 return;
+            // The remembered pages belong to the user who opened them. A change of scope alone
+            // keeps them, since the scope follows the selection in the tree.
+            if (actualSoftwareUser != softwareUser)
+                LastPages.Clear();
             actualSoftwareUser = softwareUser;
             actualScope = SelectedScope;
             // Without a user, or for an administrator, both viewing and editing are allowed.
